The composer for the average DPCH RSCP information element compares and sends values, but it has no means of averaging. Every derived composer has to collect its own measurement cycles, work out the mean and remember when the period started, and it is easy to average dBm figures directly and get a wrong result. Let the composer gather cycles itself and produce the element from their true power average, stamped with the time of the first cycle. Cycles gathered before going out of context must never leak into a later average. Existing derived composers must keep working unchanged.

The class is named for an average and is registered for TdscdmaDpchRscpAverageInCarrierInServingNodeB, yet nothing in it averages. Its summary speaks only of composing information elements for TdscdmaDpchRscp. The change check compares the latest element's value with the one it is given and passes that value straight to Create. Whoever derives from this class must therefore arrive with a finished average, and probably keeps a private sum, a counter and a start time to get there.

That leaves room for a specific mistake. RSCP is normally expressed in dBm, a logarithmic unit, so an average of received power has to be taken on the linear scale. Take two cycles of -70 dBm and -90 dBm. A derived composer that averages the figures directly gets -80, and the present code sends that without any objection, provided it differs from the last value. On the linear scale the powers are 1e-7 and 1e-9 milliwatts, their mean is 5.05e-8, and that is about -72.97 dBm. The gap is roughly 7 dB, far too much to leave to each subclass.

So I want the composer to own the accumulation. AddMeasurementCycle takes the time and the dBm figure of one cycle, converts it to milliwatts and adds it to a sum. CreateFromMeasurementCycles divides the sum by the count, converts back to dBm and hands the result to CreateIfChanged. With the two cycles above, the derived class now gets about -72.97 without doing any arithmetic. Going through CreateIfChanged rather than Create keeps the existing rule that an in-context element with an equal value is not sent again.

The awkward part is the value type. The only things these lines do with a ReceivedSignalCodePower are compare it and pass it on, and I do not want to guess how one is built from a number or read back as one. I therefore take the cycles as plain doubles and let the caller supply a Converter from double to ReceivedSignalCodePower when the average is composed. An abstract conversion method would read a little more neatly, but it would stop every existing derived composer from compiling. The delegate costs those classes nothing, and it also gives the caller a natural place to round to whatever resolution the element should have. That matters because two unrounded averages are seldom exactly equal, which would make the change check nearly useless.

The time stamp should be that of the first cycle in the period, since that is when the averaged measurement begins. I store it when the count is zero, and I reset the sum at the same moment. This makes the count the only state that has to be cleared to start afresh: setting it to zero is enough, because the next cycle overwrites the other two fields. The fields stay private, while the count is readable by derived classes so they can decide when a period is complete. How many cycles make a period is their decision, and I see no basis for fixing a number here.

Going out of context needs care. CreateOutOfContext acts only when there is a latest element that is in context. If I cleared the cycles inside that condition, cycles gathered before the first element was ever sent, or after an earlier invalidation, would survive. Suppose -70 is added, the context is lost, and -90 is added afterwards: the average would come out near -72.97 with the old start time, when it should be -90. The reset therefore goes ahead of the condition and runs on every call. The sending of the invalid element itself is untouched.

When no cycles have been added, CreateFromMeasurementCycles does nothing. There is no average to report, and dividing by zero would only produce a NaN or an infinity. I also clear the count before invoking the converter and sending, so a converter that throws cannot leave a finished period mixed into the next one. A cycle without a measurement should simply not be added, because a NaN passed in would spoil the whole period.

For existing derived composers nothing changes. They add no cycles, so the count stays at zero and the extra assignment in CreateOutOfContext has no effect they could notice. The new members are all additions, and the class summary needs to say that averaging is now available.

A test should use a small derived composer and pin the -70 and -90 case to about -72.97, within a tolerance, with the first cycle's time on the element. It should also check that an equal rounded average sends nothing, that composing with no cycles sends nothing, and that an invalidation drops gathered cycles even when no element has been sent yet.

@@ -8,11 +8,20 @@
 namespace NORRIRA.InformationElement
 {
   /// <summary>
-  /// Composes information elements for TdscdmaDpchRscp.
+  /// Composes information elements for TdscdmaDpchRscpAverage.
+  /// Derived composers either supply a finished average, or add the single
+  /// measurement cycles and let this class average them as linear power.
   /// </summary>
   [ComposesInformationElement(InformationElementIdentity.TdscdmaDpchRscpAverageInCarrierInServingNodeB)]
   public abstract class TdscdmaDpchRscpAverageComposer : Composer
   {
+    #region Private Fields
+
+    private UtcTime firstCycleUtcTime;
+    private double powerSumInMilliwatts;
+
+    #endregion
+
     #region Constructors
 
     protected TdscdmaDpchRscpAverageComposer()
@@ -21,7 +30,16 @@
 
     #endregion
 
-    #region Protected Property
+    #region Protected Properties
+
+    /// <summary>
+    /// Number of measurement cycles added to the running average.
+    /// </summary>
+    protected int MeasurementCycleCount
+    {
+      get;
+      private set;
+    }
 
     protected TdscdmaDpchRscpAverage LatestTdscdmaDpchRscpAverage
     {
@@ -47,10 +65,13 @@
 
     /// <summary>
     /// Sends an invalid TdscdmaDpchRscpAverage information element, if the previous is valid.
+    /// Measurement cycles added so far are dropped in every case.
     /// </summary>
     /// <param name="utcTime">UTC time of the invalidation</param>
     protected void CreateOutOfContext(UtcTime utcTime)
     {
+      MeasurementCycleCount = 0;
+
       if ((LatestTdscdmaDpchRscpAverage != null) && LatestTdscdmaDpchRscpAverage.InContext)
       {
         LatestTdscdmaDpchRscpAverage =
@@ -79,6 +100,39 @@
       }
     }
 
+    /// <summary>
+    /// Adds the code power of one measurement cycle to the running average.
+    /// </summary>
+    /// <param name="utcTime">UTC time of the cycle</param>
+    /// <param name="rscpInDbm">Received signal code power of the cycle in dBm</param>
+    protected void AddMeasurementCycle(UtcTime utcTime, double rscpInDbm)
+    {
+      if (MeasurementCycleCount == 0)
+      {
+        firstCycleUtcTime = utcTime;
+        powerSumInMilliwatts = 0.0;
+      }
+      powerSumInMilliwatts += Math.Pow(10.0, rscpInDbm / 10.0);
+      MeasurementCycleCount++;
+    }
+
+    /// <summary>
+    /// Creates an information element from the average of the added cycles if
+    /// value changed, and starts a new average. Does nothing without cycles.
+    /// </summary>
+    /// <param name="toCodePower">Converts the average in dBm to the value to set</param>
+    protected void CreateFromMeasurementCycles(
+      Converter<double, ReceivedSignalCodePower> toCodePower)
+    {
+      if (MeasurementCycleCount > 0)
+      {
+        double averageInDbm =
+          10.0 * Math.Log10(powerSumInMilliwatts / MeasurementCycleCount);
+        MeasurementCycleCount = 0;
+        CreateIfChanged(firstCycleUtcTime, toCodePower(averageInDbm));
+      }
+    }
+
     #endregion
   }
 }
